On the printer settings screen, any reload of the configured printers throws the user back to the first printer, whichever one they had chosen. Settings may then be changed on the wrong device. The chosen printer should stay chosen across a reload. If it has been removed, the selection should land on the printer now in its position, or on the last one. Opening the screen still starts at the first printer.

LoadPrinters clears the Printers list, builds a new PrinterData for every configured printer and then passes Printers.FirstOrDefault() to SetCurrent. The old entries carried the IsActive flag, so once they are cleared nothing in the list remembers what the user had picked. That is harmless on the first load, but the header says Refresh is subscribed to the configured printers, so the same code also runs while someone is working on the screen. With printers A, B and C and C chosen, adding D makes A the selection.

The choice has to be read before Printers.Clear(), because the only record of it inside the list disappears there. I take the index of the active entry and the entry itself. The Printer parameter would be another source, but the parent can supply it, and it could already hold a value when the component first loads. Reading from Printers avoids that: on the first load the list is empty, FindIndex gives -1, and the first entry is selected just as today.

After the rebuild I cannot compare PrinterData instances, since they are all new. What carries over is PrinterSettings, which is assigned straight from the configured printer, so I match on that reference. It also follows a printer that has moved to another position. Comparing names would be weaker, as two configured printers could probably share one. If no entry matches, I fall back to the old position, capped at the last entry. With A, B and C and B chosen, removing B selects A today and will select C, which now sits at index 1. Removing C while it is chosen gives the smaller of 2 and 1, so B. The same fallback helps if the settings objects are ever replaced wholesale: the position is then the best hint left.

An empty list stays as the existing comment describes: nothing is selected, PrinterChanged is not raised and Printer keeps its old value. It also means the choice is forgotten, so a collection that is emptied and refilled in separate notifications ends up on the first printer again. I accept that, because remembering a choice beyond the list would need extra state for a case that is probably rare. SetCurrent must still run on every load that has entries, even when the printer is unchanged, because the parent would otherwise hold a PrinterData that is no longer in the list.

The header and the summary of LoadPrinters both state that the first printer becomes the selection, so they need new wording. Tests should pin down the first load selecting the first entry, an added printer leaving the choice alone, a reordered list following the chosen printer, and removal of a chosen middle and a chosen last printer. Each should also check that exactly one entry is active and that PrinterChanged receives the rebuilt entry.

@@ -2,9 +2,10 @@
  * Turns each configured printer into a PrinterData entry that carries the option lists the printer
  * screen offers (ports, types, installed names, font sizes, margins). It tells the parent which
  * entry is chosen through PrinterChanged. Initialization first subscribes Refresh to the
- * configured printers and then loads. Every load rebuilds the entries and selects the first one. A
- * click marks only the clicked entry active. The option lists are computed again on every property
- * read.
+ * configured printers and then loads. Every load rebuilds the entries. The first load selects the
+ * first entry, and a later one keeps the chosen printer selected as long as it is still configured.
+ * A click marks only the clicked entry active. The option lists are computed again on every
+ * property read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,11 +101,14 @@
 
         /// <summary>
         /// Clears and refills the same Printers list that the markup iterates over. Each entry gets
-        /// new PrinterData objects, so the previous active flag is lost and the first printer
-        /// becomes the selection.
+        /// new PrinterData objects, so the active entry is remembered before the list is cleared
+        /// and its counterpart is selected afterwards.
         /// </summary>
         private async Task LoadPrinters()
         {
+            var previousIndex = Printers.FindIndex(x => x.IsActive);
+            var previous = previousIndex >= 0 ? Printers[previousIndex] : null;
+
             Printers.Clear();
 
             foreach (var printer in PrintersSettings.Printers)
@@ -123,12 +127,28 @@
 
             // With no configured printers, nothing is selected, PrinterChanged is not raised, and
             // Printer keeps its old value.
-            var first = Printers.FirstOrDefault();
+            var current = FindEntryToSelect(previous, previousIndex);
 
-            if (first != null)
+            if (current != null)
             {
-                await SetCurrent(first);
+                await SetCurrent(current);
             }
+        }
+
+        /// <summary>
+        /// Finds the rebuilt entry of the previously active printer. If that printer is gone, the
+        /// entry now at its position is taken, or the last one. Without a previous entry, the first
+        /// one is taken.
+        /// </summary>
+        private PrinterData FindEntryToSelect(PrinterData previous, int previousIndex)
+        {
+            if (previous == null || Printers.Count == 0)
+            {
+                return Printers.FirstOrDefault();
+            }
+
+            return Printers.Find(x => ReferenceEquals(x.PrinterSettings, previous.PrinterSettings))
+                ?? Printers[System.Math.Min(previousIndex, Printers.Count - 1)];
         }
 
         /// <summary>
